The test that reads workbook settings from Eintragungen and writes them back starts its own Excel and never shuts it down. Excel should be told to quit when the test ends, whether it passes or fails, without a save prompt, so test runs don't pile up hidden Excel processes.

WorkbookSettingsAreReadFromEintragungenAndWrittenBack builds its workbook with new Application().Workbooks.Add(). The Application object is a temporary: only the Workbook is stored in wb, and the using statements at the top cover the TestStore and the ServiceHost, not Excel. So nothing in the test owns the process it starts. An instance started through COM is invisible, and with a changed, unsaved workbook in it, it probably lingers after the run, where it costs memory and can get in the way of later Excel tests.

A Quit call at the end of the test body would be the shortest remedy, but a failing assertion would skip it, and that is when tests get rerun most. A try/finally would work, yet it would push the whole body one level deeper. The test already stacks using statements, so a small private disposable that holds the Application fits the style and leaves the assertions alone.

The order of the using statements matters. I put Excel between the store and the host, so the host is disposed while the workbook is still open, as it is today, and only then does Excel go. Workbooks.Add stays in the body, after the host exists, so the workbook is still created under the same conditions. The workbook is never saved, so Quit on its own would raise a save question in an invisible window and could hang the run; DisplayAlerts has to be false first. Quit ends the session, although the process may linger until the remaining COM references to the workbook and sheet are released.

Take a run in which ws.Name = "Eintragungen" succeeds and everything passes: today Quit is called zero times, afterwards once. If an assertion throws halfway, today it is again zero, and afterwards still once, because the using block unwinds. I don't want to assert on process counts, since other Excel instances on the machine would make that unreliable; the existing checks should simply keep passing.

@@ -21,13 +21,14 @@
         public void WorkbookSettingsAreReadFromEintragungenAndWrittenBack()
         {
             using (new TestStore())
+            using (var excel = new ExcelInstance())
             using (var host = new ServiceHost())
             {
                 var service = host.Get<IExcelAccessService>();
                 var workItem = host.Root.WorkItems.AddNew<UIWorkItem>();
-                // Starts a new Excel instance with a new workbook. The added sheet is named
+                // Adds a new workbook to the test's own Excel instance. The added sheet is named
                 // Eintragungen so the reader finds its labels there.
-                Workbook wb = new Application().Workbooks.Add();
+                Workbook wb = excel.Application.Workbooks.Add();
                 Worksheet ws = wb.Worksheets.Add();
                 ws.Name = "Eintragungen";
                 // Labels in column B, values in C (ExcelSheet StartColumn 1); the last row of the sheet is read as well.
@@ -109,5 +110,19 @@
                 Assert.Null(excel.FindSheet("02.2024", reopened));
             }
         }
+
+        // Owns an Excel instance that a test starts itself. Leaving the using block quits Excel,
+        // also when an assertion has failed.
+        private sealed class ExcelInstance : IDisposable
+        {
+            public readonly Application Application = new Application();
+
+            public void Dispose()
+            {
+                // Otherwise Quit asks whether to save the workbook and waits in an invisible window.
+                Application.DisplayAlerts = false;
+                Application.Quit();
+            }
+        }
     }
 }
